Products built from a Google store listing cannot be ordered by price. Their price text is the store's formatted string, such as "$1.99" or "1,99 €", and the comparison only accepts a bare number. Any text it cannot parse counts as 0, so every store-listed product ties at the cheapest position and a price-sorted list comes out in arbitrary order. Products should compare by the amount actually written in their price text, whatever the currency symbol or decimal style. When no number can be read at all, they should fall back to their configured default price rather than zero.

Today `CompareTo` reads both prices with a plain `float.TryParse(priceText, out ...)` and compares the results. That works for products built by the first constructor. Their `priceText` is just `defaultPrice.ToString()`, and the comment there says this is done so the comparison can parse it back. The second constructor copies `androidSKU.price` straight into `priceText`. That field is probably the store's localized display string with a currency symbol attached. `float.TryParse` with its default number styles rejects a leading "$" or a trailing "€", so the out value stays 0. The comment in the comparison states this openly: text that fails to parse counts as 0 and sorts as cheapest.

The store adapter builds its product array by mapping every SKU through that second constructor. So in practice nearly every product that reaches a sort through `CompareTo` carries formatted text and compares as 0. Take "$1.99" against "$0.99". Both parse to 0 and `CompareTo` returns 0, a tie, when the first should sort after the second. Even a bare "1.99" is read with the current culture, so on a device where '.' is a grouping mark it probably comes out as something other than 1.99.

I want the struct to read a number out of its own price text in a way that tolerates store formatting. The comparison should then use that number. I'll add a public method that does the extraction. Keeping it as a method rather than a new stored field means the constructors, the field layout and everything callers construct today stay exactly as they are. It also lets other code, such as a price-sorted store screen, read the same value the comparison uses.

The extraction keeps only ASCII digits, plus '.' and ',' once at least one digit has been seen. Everything else is dropped: currency symbols, spaces, letters, and prefixes like "Rs." whose dot comes before any digit. I accept only '0' to '9' rather than `char.IsDigit`, because the invariant-culture parse at the end would not understand other digit scripts anyway. A separator only counts once a digit follows it. That way a trailing dot after a currency suffix cannot override the real decimal mark. The last separator that counts becomes the decimal point if one or two digits follow it. Otherwise it and every earlier separator are treated as grouping. The digit string, with a '.' inserted at the mark if there is one, is then parsed with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, so the device culture no longer matters. Both `System.Globalization` and `System.Text` (for `StringBuilder`) become new imports.

Another option would be a culture-aware parse with `NumberStyles.Currency` and the device's `NumberFormatInfo`. But the store formats prices in the account's storefront locale, which need not match the device culture, and currency symbols vary far more than any single culture's symbol. Reading digits and inferring the decimal mark from the digit count after the last separator is cruder, but it handles US, European and symbol-only formats alike.

Here are a few worked values. "$1.99" keeps "199" with the mark before the last two digits and reads as 1.99. "1.234,56 kr" keeps "123456" with the mark before "56" and reads as 1234.56. "US$1,234.50" reads as 1234.50. "1,234" has three digits after its only separator, so that separator is grouping and the value is 1234. "¥120" reads as 120. A default product's text of "1,99", produced by `ToString()` under a comma culture, reads as 1.99, matching "1.99" under an invariant culture. So "$1.99" against "$0.99" now returns 1 instead of 0.

When `priceText` is null or empty, contains no digits, or the final parse fails, the method returns `defaultPrice` rather than 0. This is the deliberate behaviour change the task asks for. A store product whose text is unreadable now sorts where its configured default price puts it, not at the bottom. The `CompareTo` comment that promised the 0 fallback becomes false, so I replace it. The file's header comment, which says products are ordered by their parsed price text, gets a clause about formatted store text. The null argument and non-Product argument branches stay untouched. `TrackPurchase` and its comment are unaffected, since revenue still comes only from `defaultPrice`.

There are known limits. A currency with three decimal places, such as "1.500 KWD", would be read as 1500, because three trailing digits look like grouping. A text like "$.99" with no leading digit would read as 99. Both are rare for store listings, and the doc comment states the rule so the behaviour is not surprising.

A test should pin the examples above. "$1.99" gives 1.99, "1.234,56 kr" gives 1234.56, and "1,234" gives 1234. Empty text, and text without digits such as "Free", fall back to `defaultPrice`. Sorting an array holding "$1.99", "$0.99" and "€4,99" products should come out ascending. The existing test products built through the first constructor should keep comparing as before, 0.99 below 1.99.

@@ -1,9 +1,12 @@
 /*
  * Value type describing one store product: its id, type, reward, default price and display texts.
  * It is built either from config defaults or by merging a Google SKU listing with the matching
- * default. It reports revenue to analytics and orders products by their parsed price text.
+ * default. It reports revenue to analytics and orders products by their parsed price text,
+ * which may be a formatted store listing with a currency symbol and local decimal mark.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace BrataRen.Framework.Services.StoreSystem
@@ -60,6 +63,59 @@
             GameServices.GetAnalytics().TrackRevenue(Mathf.RoundToInt(defaultPrice * 100f));
         }
 
+        /// <summary>
+        /// Reads the number out of priceText, which may be a formatted store listing such as
+        /// "$1.99", "1,99 €" or "1.234,56 kr". Anything but ASCII digits, '.' and ',' is dropped;
+        /// the last '.' or ',' that sits between digits is the decimal mark when one or two digits
+        /// follow it, and any other separator is treated as grouping. Returns defaultPrice when no
+        /// number can be read.
+        /// </summary>
+        public float GetPriceValue()
+        {
+            if (string.IsNullOrEmpty(priceText))
+            {
+                return defaultPrice;
+            }
+
+            StringBuilder digits = new StringBuilder();
+            int decimalMark = -1;
+            int pendingMark = -1;
+            foreach (char c in priceText)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    if (pendingMark >= 0)
+                    {
+                        decimalMark = pendingMark;
+                        pendingMark = -1;
+                    }
+                    digits.Append(c);
+                }
+                else if ((c == '.' || c == ',') && digits.Length > 0)
+                {
+                    pendingMark = digits.Length;
+                }
+            }
+
+            if (digits.Length == 0)
+            {
+                return defaultPrice;
+            }
+
+            int fractionDigits = decimalMark < 0 ? 0 : digits.Length - decimalMark;
+            if (fractionDigits == 1 || fractionDigits == 2)
+            {
+                digits.Insert(decimalMark, '.');
+            }
+
+            float value;
+            if (float.TryParse(digits.ToString(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return defaultPrice;
+        }
+
         public int CompareTo(object obj)
         {
             // A null argument orders this product after it.
@@ -70,10 +126,10 @@
             else if (obj is Product)
             {
                 Product objProduct = (Product)obj;
-                float thisPrice = 0, othrPrice = 0;
-                // Price text that fails to parse counts as 0, so such a product sorts as cheapest.
-                float.TryParse(this.priceText, out thisPrice);
-                float.TryParse(objProduct.priceText, out othrPrice);
+                // Formatted store price text is read by GetPriceValue; text with no number in it
+                // falls back to the product's defaultPrice instead of counting as 0.
+                float thisPrice = this.GetPriceValue();
+                float othrPrice = objProduct.GetPriceValue();
                 return thisPrice.CompareTo(othrPrice);
             }
             else
